PoolManager keeps each pool's factory and its waiting objects in two separate dictionaries, both keyed by the pool name. Nothing ties the two entries together. RegisterPool has to keep both in step by hand, and Get looks a name up in one dictionary and then in the other. This makes the class harder to read than it needs to be, and easy to break when pools gain more per-pool state.

Each named pool should be a single entry that holds its factory together with its objects. Registration, taking, putting back, the null result for unknown names and the exceptions must all behave exactly as they do now.

PoolManager holds two dictionaries keyed by the same string. `_factories` maps a pool name to the `Func<UnityEngine.Object>` that makes new objects. `_pools` maps the same name to the `Stack<UnityEngine.Object>` of inactive objects. Together they describe one thing, a named pool, but the code treats them as two facts that happen to share a key.

This split causes some awkwardness. RegisterPool decides whether a registration is new by asking `_factories`, overwrites the factory, and only then adds the stack to `_pools`. Get does it the other way round. It finds the stack through `_pools`, and when the stack runs dry it indexes `_factories[poolName]` again, trusting that the second lookup succeeds because the first did. That trust is sound today only because RegisterPool is the one place that writes either dictionary. A reader has to confirm that by hand, and any future per-pool setting would add a third parallel dictionary.

The clearer idiom is one dictionary whose value is a small private class holding the factory and the stack together. I will call it `Pool`. It gets a mutable `Factory` field, because a second registration replaces the factory, and a readonly `Items` stack created with the instance. The class stays private and nested, so nothing outside the manager sees it. The public surface stays exactly as it is: both RegisterPool overloads, both Get overloads and both Put overloads keep their signatures. The callers that put trees back with `Put(PoolType.Tree, node)` and take objects through `Get(type)` compile and behave as before.

I considered swapping the two dictionaries for a dictionary of tuples. A named class reads better at the use sites, where `pool.Factory()` and `pool.Items.Pop()` say what they mean and `Item1`/`Item2` would not. It also lets the factory field be reassigned in place. A struct tuple stored in a dictionary would have to be read out, changed and written back to replace the factory.

RegisterPool becomes a `TryGetValue` on the one dictionary. If the name is known, it replaces `pool.Factory` and returns, with no new objects made, as the doc comment promises. If not, it builds a `Pool`, adds it under the name, and then fills it by calling `Put(poolName, factory())` `count` times. The order matters and stays the same: the entry exists before the first Put, so Put can find it.

If the factory throws partway through filling, the pool is left registered with whatever objects were already made. That holds under both the old lines and the new ones. Before, both dictionaries already had their entries by then. Now the single entry does.

Get keeps its shape. An unregistered name still fails `TryGetValue` and returns null. The loop pops from `pool.Items`, skips entries that Unity reports as destroyed (`item != null` uses Unity's overloaded comparison), and returns the first live one. When the stack is empty, it calls `pool.Factory()` instead of indexing `_factories`.

Put(string) changes by one line. It still deactivates the object and reparents it under the manager first, then pushes onto `_pools[poolName].Items`. For an unregistered name, the indexer still throws `KeyNotFoundException`, after the object has been deactivated and moved, just as before. I keep that order rather than quietly making Put lenient, because callers may depend on the failure. The delayed Put and PutLater go through Put(string), so they need nothing of their own.

Here are two examples. Suppose a pool "Tree" is registered with factory f and count 3, and then registered again with factory g and count 5. Under the old lines, `_factories["Tree"]` ends as g and `_pools["Tree"]` holds three objects made by f. Under the new lines, the single `Pool` has `Factory` g and `Items` holding the same three objects. Four Gets then return those three and one object made by g in both cases. A Get on "Rock", never registered, returns null in both.

A test should pin down several things. A second registration must make no new objects and must switch the factory used once the pool is empty. Get on an unknown name must return null. Destroyed objects in the stack must be skipped. Put on an unknown name must still throw. None of these should change. The one comment I need to check, the summary on RegisterPool, stays true as written.

@@ -10,24 +10,35 @@
 [MonoSingletonPath("[GameManager]/PoolManager")]
 public class PoolManager : MonoSingleton<PoolManager>
 {
-    private readonly Dictionary<string, Func<UnityEngine.Object>> _factories =
-        new Dictionary<string, Func<UnityEngine.Object>>();
-    private readonly Dictionary<string, Stack<UnityEngine.Object>> _pools =
-        new Dictionary<string, Stack<UnityEngine.Object>>();
+    /// <summary>
+    /// One named pool: the factory that makes its objects and the inactive objects waiting for reuse.
+    /// </summary>
+    private sealed class Pool
+    {
+        public Func<UnityEngine.Object> Factory;
+        public readonly Stack<UnityEngine.Object> Items = new Stack<UnityEngine.Object>();
+
+        public Pool(Func<UnityEngine.Object> factory)
+        {
+            Factory = factory;
+        }
+    }
+
+    private readonly Dictionary<string, Pool> _pools = new Dictionary<string, Pool>();
 
     /// <summary>
     /// The first registration makes count objects up front; a later one only replaces the factory.
     /// </summary>
     public void RegisterPool(string poolName, Func<UnityEngine.Object> factory, int count)
     {
-        var isNew = !_factories.ContainsKey(poolName);
-        _factories[poolName] = factory;
-        if (!isNew)
+        if (_pools.TryGetValue(poolName, out var pool))
         {
+            pool.Factory = factory;
             return;
         }
 
-        _pools.Add(poolName, new Stack<UnityEngine.Object>());
+        pool = new Pool(factory);
+        _pools.Add(poolName, pool);
         for (int i = 0; i < count; i++)
         {
             Put(poolName, factory());
@@ -49,16 +60,16 @@
             return null;
         }
 
-        while (pool.Count > 0)
+        while (pool.Items.Count > 0)
         {
-            var item = pool.Pop();
+            var item = pool.Items.Pop();
             if (item != null)
             {
                 return item;
             }
         }
 
-        return _factories[poolName]();
+        return pool.Factory();
     }
 
     public UnityEngine.Object Get(PoolType poolType)
@@ -71,7 +82,7 @@
         var go = item as GameObject ?? ((Component)item).gameObject;
         go.SetActive(false);
         go.transform.SetParent(transform, false);
-        _pools[poolName].Push(item);
+        _pools[poolName].Items.Push(item);
     }
 
     /// <summary>
